If anything goes wrong while the program starts, the user gets the runtime's raw crash dialog instead of a readable message. The exception handler only covers exceptions raised inside the running message loop. Failures before that are not caught. This includes command-line parameters that cannot be read, a connection or dependency that cannot be created, or a main window or view model whose construction throws. Startup failures should be reported in a controlled way, through the configured exception handler where one is available, and the program should then exit cleanly with its resources disposed.

Main builds the Autofac container inside a using statement. It then resolves IExceptionHandler and hooks it to Application.ThreadException. Next it sets SelectedAuftragId on the MainViewModel from the CommandLineParameter and finally resolves MainForm and passes it to Application.Run. Application.ThreadException only fires for exceptions raised while the message loop is running. Everything before Application.Run actually starts pumping messages is unprotected. That covers BuildContainer, resolving the exception handler, resolving MainViewModel and CommandLineParameter, and constructing MainForm. An exception at any of these points leaves Main unhandled and ends the process with the runtime's own crash dialog.

Some of these steps can plausibly throw. BuildContainer runs `new CommandLineParameter(args)` directly, so argument parsing probably fails there. Except for the two registered instances, the registrations are lazy, so anything wrong in those dependencies only shows up at a Resolve call. The UdlDbConnector built from the UDL file and the controller and data types are all created on first use, while the Parameter instance is created inside BuildContainer. With Autofac that means the error arrives as a resolution exception wrapping the real cause.

I split startup into two phases. The first phase builds the container and resolves IExceptionHandler. If it fails, there is no handler to delegate to, so the fallback is a plain MessageBox. A new private ShowStartupError shows the base exception's message with Application.ProductName as caption and an error icon. I use GetBaseException because the outer Autofac exception would mostly describe the resolution chain instead of the actual cause. If the container was already built when the failure happened, it is disposed before Main returns. I declare it outside the try as null and check it explicitly in the catch.

The second phase runs once the handler exists. Setting SelectedAuftragId and resolving MainForm go into a try block. Any exception there goes to exceptionHandler.HandleException, and then Main returns. The using block still disposes the container. Application.Run stays outside that try. Exceptions from inside the loop already reach the ThreadException subscription, and wrapping Run as well would quietly change how errors that escape the loop are treated. The subscription itself stays exactly where it was, directly after the handler is resolved.

I considered wrapping the whole body of Main in a single try/catch that always shows a MessageBox. That would bypass the configured IExceptionHandler even where it is available. I also considered subscribing AppDomain.CurrentDomain.UnhandledException. That cannot keep the process alive, and it would call the handler from arbitrary threads. Neither fixes the actual gap, which is the code between building the container and starting the loop.

Two examples. First, suppose `new CommandLineParameter(args)` throws for the given arguments. Today the exception leaves BuildContainer, then leaves Main, and the process dies with the unhandled-exception dialog. Afterwards, the first catch shows a message box with the base exception's message. The container variable is still null, so nothing is disposed, and Main returns. Second, suppose the MainForm constructor throws. Today the exception comes from container.Resolve<MainForm>() before Application.Run is entered, so ThreadException never sees it and the process crashes. Afterwards, exceptionHandler.HandleException receives it, Main returns and the container is disposed by the using block.

BuildContainer keeps its signature and registrations, so code that builds the container for tests or tools behaves as before. A test can check that a container from BuildContainer resolves IExceptionHandler, MainViewModel, CommandLineParameter and MainForm. It can also check that a failing registration surfaces as an exception whose GetBaseException carries the original cause. The message-box path itself is UI and is best checked by hand with broken arguments or an unreadable UDL file.

@@ -30,12 +30,41 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            using (var container = BuildContainer(args, ConfigurationManager.AppSettings))
+            IContainer container = null;
+            IExceptionHandler exceptionHandler;
+            try
             {
-                var exceptionHandler = container.Resolve<IExceptionHandler>();
+                container = BuildContainer(args, ConfigurationManager.AppSettings);
+                exceptionHandler = container.Resolve<IExceptionHandler>();
+            }
+            catch (Exception exception)
+            {
+                if (container != null)
+                {
+                    container.Dispose();
+                }
+
+                ShowStartupError(exception);
+                return;
+            }
+
+            using (container)
+            {
                 Application.ThreadException += (_, e) => exceptionHandler.HandleException(e.Exception);
-                container.Resolve<MainViewModel>().SelectedAuftragId = container.Resolve<CommandLineParameter>().AuftragId;
-                Application.Run(container.Resolve<MainForm>());
+
+                MainForm mainForm;
+                try
+                {
+                    container.Resolve<MainViewModel>().SelectedAuftragId = container.Resolve<CommandLineParameter>().AuftragId;
+                    mainForm = container.Resolve<MainForm>();
+                }
+                catch (Exception exception)
+                {
+                    exceptionHandler.HandleException(exception);
+                    return;
+                }
+
+                Application.Run(mainForm);
             }
         }
 
@@ -59,5 +88,15 @@
             builder.RegisterType<MainForm>();
             return builder.Build();
         }
+
+        private static void ShowStartupError(
+            Exception exception)
+        {
+            MessageBox.Show(
+                exception.GetBaseException().Message,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
